Every string field of a unit starts out null because the class sets no defaults. The header comment says GachaContents calls ToString on several of these fields, so a unit created in code, or loaded from data that leaves out a name, effect or description, fails with a null reference before its gacha labels are drawn. The string fields should start as empty text so such a unit shows blank labels instead of failing. Code that tests these fields for null on a fresh unit will now see empty text. The numeric fields stay null.

The class is a flat bag of public fields. The numeric ones are nullable ints and the textual ones are plain strings. None of them has an initializer and there is no constructor, so every field of a freshly created unit is null. For the numbers that is deliberate, because null means "not provided". For the strings it clashes with what the header comment itself says: GachaContents calls ToString on several string fields, "so those fields must hold a value there". Nothing in the class makes that true.

Take a concrete case. With the current fields, new Unit() followed by unitRarityName.ToString() throws a NullReferenceException, because unitRarityName is null. The same happens with description or tacticAttackTypeEffect whenever the source data omits them. Most deserializers leave a field untouched when its key is missing, so whatever default the field starts with is what the label code gets. With an empty-string initializer, the same call returns "" and the label is simply blank.

One alternative is to make every caller use a null-conditional or a null-coalescing fallback. That would spread the same guard across the display code. It would also leave the header comment's promise broken for any future caller that forgets the guard. Another alternative is to turn the fields into properties whose getters coalesce null to empty. That changes members from fields to properties, and Unity serialization and any reflection over serialized fields probably depend on them staying plain fields. So I keep the fields and their names exactly as they are, and only give each string field a default of string.Empty. The System namespace is already imported, so no new using is needed.

The change applies to all thirteen string fields, not only the ones that GachaContents happens to read today. Those fields are unitTypeName, armRange, armTypeName, attributionName, growthTypeName, tacticAttackTypeName, tacticAttackTypeEffect, tacticTypeName, tacticAttributionName, tacticBasePoint, tacticTargetStatus, unitRarityName and description. The header comment does not say which fields are read, and a partial fix would leave the same trap on the next label someone wires up. The nullable ints stay null, because null there carries meaning, and levelBound, arousalBound and star in particular are expected to mirror UnitRarity only when they are provided.

There is one limit. An initializer only covers construction and missing keys. If the incoming data carries an explicit null for a string, a deserializer will still write null over the empty default. Guarding against that would need the property approach I rejected, so I only state the limit in the header comment and do not claim more. Serialization output should barely change. Unity's own JsonUtility already writes null strings as empty text, so a round trip through it gives the same result. Another serializer might now emit "" where it emitted null before, which is probably harmless for display data.

The header comment has to change with the fields. It currently says every field "starts null, because the class declares no constructor of its own". That stops being true for the strings, so I reword it: the numbers start null, the strings start empty, and the reason given is the ToString calls in GachaContents. I also note that an explicit null from data can still occur. The doc comments on individual fields stay accurate. tacticBasePoint is still a string beside the int tacticBaseNum, and nothing about the attribution pair or the rarity limits changes.

Callers see one difference. Code that checks, for example, description == null to decide whether text was supplied will now see an empty string on a unit built in code. I know of no such check in the display path, but string.IsNullOrEmpty would be the safe form for anyone who needs it.

A test should construct a Unit with no arguments and assert that each of the thirteen string fields equals string.Empty and that calling ToString on each one does not throw. It should also assert that every int? field, for example unitId, arousalBound and boss, is still null. A second test should deserialize JSON that lacks description and unitRarityName and check that both come back empty rather than null.

@@ -1,9 +1,10 @@
 /*
  * Flat, fully public record for one unit that combines fields also held in UnitType, UnitRarity,
  * TacticType and TacticAttackType, so a reader gets names, limits and stats from one object. Every
- * field is either a nullable number or a string and starts null, because the class declares no
- * constructor of its own. GachaContents fills its labels directly from these fields. It calls
- * ToString on several of the string fields, so those fields must hold a value there.
+ * field is either a nullable number or a string. The numbers start null; the strings start empty,
+ * because GachaContents fills its labels directly from these fields and calls ToString on several
+ * of the string fields, so a unit built in code or loaded without every string set must not fail
+ * there. Data that carries an explicit null for a string can still overwrite the empty default.
  */
 using System;
 
@@ -15,40 +16,40 @@
         /// Names sit beside their ids here, for example unitTypeName beside unitTypeId and
         /// armTypeName beside armTypeId, so labels need no second lookup.
         /// </summary>
-        [UnityEngine.SerializeField] public string unitTypeName; // ユニット種別名
+        [UnityEngine.SerializeField] public string unitTypeName = string.Empty; // ユニット種別名
         [UnityEngine.SerializeField] public int? unitTypeId; // ユニット種別ID
         [UnityEngine.SerializeField] public int? armId; // 腕ID
-        [UnityEngine.SerializeField] public string armRange; // 腕射程
+        [UnityEngine.SerializeField] public string armRange = string.Empty; // 腕射程
         [UnityEngine.SerializeField] public int? armTypeId; // 腕種別ID
-        [UnityEngine.SerializeField] public string armTypeName; // 腕種別名
+        [UnityEngine.SerializeField] public string armTypeName = string.Empty; // 腕種別名
         [UnityEngine.SerializeField] public int? attributionId; // 属性ID
-        [UnityEngine.SerializeField] public string attributionName; // 属性名
+        [UnityEngine.SerializeField] public string attributionName = string.Empty; // 属性名
         [UnityEngine.SerializeField] public int? growthTypeId; // 成長種別ID
-        [UnityEngine.SerializeField] public string growthTypeName; // 成長種別名
+        [UnityEngine.SerializeField] public string growthTypeName = string.Empty; // 成長種別名
         [UnityEngine.SerializeField] public int? growthCorrectionBound; // 成長補正上限値
         [UnityEngine.SerializeField] public int? tacticTypeId; // 戦術種別ID
         [UnityEngine.SerializeField] public int? tacticAttackTypeId; // 戦術攻撃種別ID
-        [UnityEngine.SerializeField] public string tacticAttackTypeName; // 戦術攻撃種別名
-        [UnityEngine.SerializeField] public string tacticAttackTypeEffect; // 戦術攻撃効果
-        [UnityEngine.SerializeField] public string tacticTypeName; // 戦術種別名
+        [UnityEngine.SerializeField] public string tacticAttackTypeName = string.Empty; // 戦術攻撃種別名
+        [UnityEngine.SerializeField] public string tacticAttackTypeEffect = string.Empty; // 戦術攻撃効果
+        [UnityEngine.SerializeField] public string tacticTypeName = string.Empty; // 戦術種別名
         /// <summary>
         /// Kept apart from attributionId above, so the unit and its tactic each carry their own
         /// attribution id and name.
         /// </summary>
         [UnityEngine.SerializeField] public int? tacticAttributionId; // 戦術属性ID
-        [UnityEngine.SerializeField] public string tacticAttributionName; // 戦術属性名
+        [UnityEngine.SerializeField] public string tacticAttributionName = string.Empty; // 戦術属性名
         [UnityEngine.SerializeField] public int? tacticBaseNum; // 戦術効果値N
         /// <summary>
         /// Stored as a string, while tacticBaseNum is an int.
         /// </summary>
-        [UnityEngine.SerializeField] public string tacticBasePoint; // 戦術効果値M
-        [UnityEngine.SerializeField] public string tacticTargetStatus; // 戦術対象ステータス
+        [UnityEngine.SerializeField] public string tacticBasePoint = string.Empty; // 戦術効果値M
+        [UnityEngine.SerializeField] public string tacticTargetStatus = string.Empty; // 戦術対象ステータス
         [UnityEngine.SerializeField] public int? tacticEffectiveNum; // 戦術有効値
         [UnityEngine.SerializeField] public int? tacticOffsetDirection; // 戦術オフセット方向
         [UnityEngine.SerializeField] public int? tacticRange; // 戦術範囲
         [UnityEngine.SerializeField] public int? evolution; // 進化数
         [UnityEngine.SerializeField] public int? unitRarityId; // ユニットレアリティID
-        [UnityEngine.SerializeField] public string unitRarityName; // ユニットレアリティ名
+        [UnityEngine.SerializeField] public string unitRarityName = string.Empty; // ユニットレアリティ名
         /// <summary>
         /// levelBound, arousalBound and star are the same limit fields that UnitRarity holds for
         /// the rarity given by unitRarityId. GachaContents shows arousalBound as the right-hand
@@ -67,6 +68,6 @@
         /// </summary>
         [UnityEngine.SerializeField] public int? boss; // ボスフラグ
         [UnityEngine.SerializeField] public int? defaultParty; // デフォルトパーティ
-        [UnityEngine.SerializeField] public string description; // 説明
+        [UnityEngine.SerializeField] public string description = string.Empty; // 説明
     }
 }
